The view forms list can only be narrowed by typing text, which is matched against label, group and description. Each form also has a type, but there is no way to ask for just the forms of one type, so picking one out of a long list means scrolling or guessing at words. Let the list be limited to a chosen form type, together with the search text, and offer the types found in the loaded forms to choose from. Also allow both restrictions to be dropped at once, with a bound search box emptying too. With no type chosen, the list shows what it shows today.

The list model keeps one piece of filter state, _viewFormsFilterString, and ViewFormsFilter is the only predicate handed to the collection view. An empty string lets every row through. Otherwise a row is kept when the text occurs in its Label, GroupLabel or Description. Nothing in that predicate looks at the form's type, so the type cannot be used to narrow the list.

The type does matter elsewhere in the program. The main window compares a form's FormType with FormTypeEnum.Tranche and treats panes added as FormTypeEnum.Graph separately, so users already meet these kinds of form as different things. Typing "tranche" in the search box is no substitute, because it finds only forms whose author happened to put that word in one of the three text fields.

I keep the type as separate state instead of teaching the search text a special syntax. A prefix inside the text would change what some existing searches return, and it would need parsing rules and error cases. A nullable FormTypeEnum says exactly what is needed: a value means one type, and null means no restriction. Null is also the field's default, so a view model on which nobody sets the type filters just as it does now.

In ViewFormsFilter the type check goes before the empty-text shortcut. That order is essential, since the present method returns true as soon as the search string is empty. A type check placed after it would be skipped in the most common case, where someone picks a type and types nothing. With the check first, a row of another type is rejected at once, and a row of the right type goes on to the text rules, which stay as they are.

Take two rows, "Sales Summary" of type Graph and "Sales Tranche" of type Tranche, with the search text "sal". Today both are kept, because the match ignores case and "sal" occurs in both labels. With Tranche chosen, the first row is rejected on its type and the second passes both checks. If the search text is then emptied, today's rule would show both rows, while the new rule still shows only "Sales Tranche".

The doc comment on the predicate says that items which are not ViewFormsCl are rejected whenever a filter is set. I want that to hold for the type as well, so the type check also rejects when the cast gives null. With neither restriction set, such an item still passes, as it does at present. The comment on the string field claims that an empty filter shows every row, which stops being true once a type can be chosen, so I reword it to speak only of the search string.

The grouping and filter setup is written out twice, once where ViewFormsView builds a fresh collection and once in the ViewFormsFilterString setter. The type setter would be a third copy. I move the setup into ApplyViewFormsSettings and call it from all three. Inside it, the group descriptions are still cleared, GroupLabel is added again and the filter is assigned under one DeferRefresh, so each call still ends in a single refresh.

Sharing that method also covers the moment when ViewFormsView replaces an empty collection. The chosen type lives in the view model and not in the collection, and the new view gets the same predicate, so a type chosen before any rows arrive still applies once Load fills the collection. A remembered filter that quietly disappeared when the collection was swapped would be a confusing fault.

Users need something to choose from, so I add ViewFormsTypes. Listing every member of the enum would be simpler, but it would offer types that lead straight to an empty list. Reading the distinct types from the loaded rows avoids that. It works on the whole collection and not on the filtered view, because otherwise choosing one type would remove all the others from the choices.

One case needs care. After a reload or a save, the chosen type may have no rows left. If it vanished from the choices, a bound picker could lose its selection while the list was still restricted, or it could write null back. I therefore always include the currently chosen type. Such a type can linger in a picker after the choice is cleared, until the next notification, and that seems harmless to me.

The choices depend on rows that arrive later, so bindings have to be told when to read them again. Load fills the collection through LoadList, and raising the notification right after that call covers it. Save needs one too, since a form's type may have been edited and deleted rows probably leave the list during the base save. Between those two points, an edited row's new type does not show up among the choices, which I accept over subscribing to every row.

Dropping both restrictions brings out a weakness in the existing setter. It raises "FilterString", but the property is called ViewFormsFilterString. While the user is typing, this goes unnoticed, because the box already holds the text. When code resets the value, a box bound to ViewFormsFilterString would go on showing the old words above an unfiltered list. I raise the real name in addition and keep "FilterString", because something may listen for it. Callers that subscribe will notice one extra notification on each assignment.

ClearViewFormsFilters resets the type field directly, announces it, and then assigns an empty string through the public setter. Going through the setter raises the search names and applies the settings once, so the view refreshes a single time and not twice. The type setter returns early when the value is unchanged, which spares a regroup when a picker writes back the value it has just read. The string setter has no such shortcut today, and I leave that alone.

A test should pin down the four combinations of type and text, above all a chosen type with empty text, because that one depends on the order of the checks. It should also check that ViewFormsTypes has no duplicates, ignores the current restriction and keeps a chosen type that no longer has rows. Finally, clearing should bring back every row and raise a change for ViewFormsFilterString as well as for the type.

@@ -5,8 +5,8 @@
  * collection. Property setters raise change notification and set Dirty to Change. Dirty is copied
  * into the record's own Status, so saving can push each record back into the store's WorkList by
  * status and then call setAll. ViewFormsViewModel loads on demand when its list is empty, shows it
- * grouped by GroupLabel and filtered by a search string, and can open a form by id or find one by
- * label.
+ * grouped by GroupLabel and filtered by a search string and an optional form type, and can open a
+ * form by id or find one by label.
  */
 using Caliburn.Micro;
 using EcoIface;
@@ -488,9 +488,14 @@
     public class ViewFormsViewModel : PhdBaseViewModel<ViewFormsCl>
     {
         /// <summary>
-        /// An empty filter shows every row.
+        /// An empty search string matches every row.
         /// </summary>
         private string _viewFormsFilterString = "";
+
+        /// <summary>
+        /// The only form type to show; null shows all types.
+        /// </summary>
+        private FormTypeEnum? _viewFormsTypeFilter;
 
         public ViewFormsViewModel()
         {
@@ -508,6 +513,8 @@
             _workList?.Clear();
             // LoadList clears the list again and refills it from the store.
             WorkStruct.LoadList(_workList);
+            // The types on offer come from the loaded rows, so bindings must read them again.
+            RaisePropertyChanged(nameof(ViewFormsTypes));
         }
 
         public override ViewFormsCl this[ViewFormsCl index]
@@ -595,14 +602,7 @@
                 if (_workList == null || _workList.Count == 0)
                 {
                     _workList = new SortableObservableCollection<ViewFormsCl>();
-                    // DeferRefresh batches the grouping and filter changes so the view refreshes
-                    // once when the using block ends.
-                    using (_workList.CollectionView.DeferRefresh())
-                    {
-                        _workList.CollectionView.GroupDescriptions.Clear();
-                        _workList.CollectionView.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "GroupLabel" });
-                        _workList.CollectionView.Filter = ViewFormsFilter;
-                    }
+                    ApplyViewFormsSettings();
                 }
 
                 return _workList.CollectionView;
@@ -617,30 +617,29 @@
             }
             set
             {
-                // Re-setting the filter inside DeferRefresh makes the view re-run ViewFormsFilter
-                // on every row when the block ends.
                 _viewFormsFilterString = value;
                 RaisePropertyChanged("FilterString");
-                using (_workList.CollectionView.DeferRefresh())
-                {
-                    _workList.CollectionView.GroupDescriptions.Clear();
-                    _workList.CollectionView.GroupDescriptions.Add(new PropertyGroupDescription()
-                    {
-                        PropertyName = "GroupLabel",
-                    });
-                    _workList.CollectionView.Filter = ViewFormsFilter;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match against Label, GroupLabel, then Description; for
-        /// example "sal" keeps a row labelled "Sales Summary". Items that are not ViewFormsCl are
-        /// rejected whenever a filter is set.
+                // The property's own name is raised as well, so a bound search box follows a value
+                // that is set from code.
+                RaisePropertyChanged(nameof(ViewFormsFilterString));
+                ApplyViewFormsSettings();
+            }
+        }
+
+        /// <summary>
+        /// Rejects rows of another type when a form type is chosen, then does a case-insensitive
+        /// substring match against Label, GroupLabel, then Description; for example "sal" keeps a
+        /// row labelled "Sales Summary". Items that are not ViewFormsCl are rejected whenever a
+        /// filter is set.
         /// </summary>
         private bool ViewFormsFilter(object item)
         {
             var c = item as ViewFormsCl;
+            // Checked before the search string, because an empty string accepts the row at once.
+            if (_viewFormsTypeFilter.HasValue && (c == null || c.FormType != _viewFormsTypeFilter.Value))
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(_viewFormsFilterString))
             {
                 return true;
@@ -659,6 +658,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Limits the view to one form type, in addition to the search string; null shows all
+        /// types.
+        /// </summary>
+        public FormTypeEnum? ViewFormsTypeFilter
+        {
+            get
+            {
+                return _viewFormsTypeFilter;
+            }
+            set
+            {
+                if (_viewFormsTypeFilter == value)
+                {
+                    return;
+                }
+
+                _viewFormsTypeFilter = value;
+                RaisePropertyChanged(nameof(ViewFormsTypeFilter));
+                ApplyViewFormsSettings();
+            }
+        }
+
+        /// <summary>
+        /// The distinct form types of all loaded rows, whether or not the filter hides them.
+        /// </summary>
+        public List<FormTypeEnum> ViewFormsTypes
+        {
+            get
+            {
+                var types = new List<FormTypeEnum>();
+                if (_workList != null)
+                {
+                    types.AddRange(_workList.Select(r => r.FormType));
+                }
+                // The chosen type stays on offer even when its last row is gone, so a bound picker
+                // keeps its selection.
+                if (_viewFormsTypeFilter.HasValue)
+                {
+                    types.Add(_viewFormsTypeFilter.Value);
+                }
+
+                return types.Distinct().OrderBy(t => t).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen form type and the search string, so every row is shown again.
+        /// </summary>
+        public void ClearViewFormsFilters()
+        {
+            // The type is reset through its field; the search string setter then refreshes the
+            // view once for both.
+            _viewFormsTypeFilter = null;
+            RaisePropertyChanged(nameof(ViewFormsTypeFilter));
+            ViewFormsFilterString = "";
+        }
+
+        /// <summary>
+        /// Groups the current list's view by GroupLabel and sets ViewFormsFilter on it again.
+        /// </summary>
+        private void ApplyViewFormsSettings()
+        {
+            // DeferRefresh batches the grouping and filter changes, so the view refreshes and
+            // re-runs ViewFormsFilter on every row once, when the using block ends.
+            using (_workList.CollectionView.DeferRefresh())
+            {
+                _workList.CollectionView.GroupDescriptions.Clear();
+                _workList.CollectionView.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "GroupLabel" });
+                _workList.CollectionView.Filter = ViewFormsFilter;
+            }
         }
         #endregion
 
@@ -667,6 +739,8 @@
             base.Save();
             // Tells bindings that WorkList changed after the base save.
             RaisePropertyChanged(() => WorkList);
+            // Edited or deleted rows can change which form types are present.
+            RaisePropertyChanged(nameof(ViewFormsTypes));
         }
 
         /// <summary>
